A saved LED profile gives each rule section an order number, but the section list comes back in whatever sequence the file holds. Every consumer has to sort it, settle ties and work out new numbers when a section moves. Let the profile itself supply its sections in display order, lowest number first and ties in stored sequence, and produce a copy with one section moved to a given position and all sections renumbered from zero. Out-of-range positions should go to the nearest end, and an unknown section should leave the profile unchanged. The stored section list and the JSON shape must stay as they are.

The profile exposes its rule sections as a nullable list that maps straight to the "sections" property in JSON. Each section carries an Order, a plain int that is 0 when the file omits it. Nothing connects the two: the list has the sequence of the JSON array, and Order is just a number beside it. A reader who walks Sections gets array order, whatever the numbers say.

That leaves the meaning of Order to each consumer. The LED rules workspace hands the raw Sections value to its own loading step, and any other consumer that wants the display sequence has to repeat the sort, including the null case and the tie case. Ties are not exotic here, because a file that leaves "order" out of several sections gives them all 0. A sort that is not stable could then shuffle those sections from one load to the next.

Moving a section is harder to get right than reading the order. The tempting approach is to set Order on the moved section alone. Take stored sections A with Order 2, B with 0 and C with 0. Giving C the value 0 to put it first changes nothing, because B already has 0 and comes earlier. So a move has to renumber every section, not just one, and that logic belongs next to the data it keeps consistent.

I want two methods on the profile. GetOrderedSections sorts by Order with OrderBy, which is a stable sort, so equal values keep their stored sequence. A null Sections is treated as empty, so callers get an empty list and need no check of their own. For the example above, reading Sections gives A, B, C today and still does; the new method gives B, C, A.

WithSectionMoved starts from that same display order, takes the section out, inserts it at the requested position and numbers the result from 0. Moving A to position 0 gives A, B, C with Orders 0, 1 and 2. Moving B to position 9 in the original profile gives C, A, B, again with 0, 1 and 2, because the position is clamped after the section has been taken out, when two sections remain and 2 is the last valid insertion point. A position of -1 lands at 0 by the same clamp.

I considered sorting inside the Sections property instead. That would alter what existing callers receive and the sequence in which a profile is written back after a plain read, which is too much for a convenience. Sections therefore stays exactly as stored, and its comment now says that its sequence need not follow the Order values. Only a profile that comes out of a successful move is guaranteed to have a list already in display order.

I also prefer methods to a computed property. The serializer writes public properties, so an ordered view exposed that way would appear in the saved JSON unless it were explicitly ignored. Even when ignored, its name would be matched by the serializer, so an incoming property of the same name would no longer be gathered into ExtensionData. Methods play no part in serialization, so neither the written shape nor the handling of unknown properties is affected.

Section Ids are not checked for uniqueness, and I do not want to start rejecting or dropping sections that load today. GetOrderedSections keeps duplicates, and a move acts on the first match in display order, compared ordinally. An Id that matches nothing returns the same profile instance, which suits an editor holding a stale selection and lets a caller see that nothing happened by comparing references. The comment on the section record should state the first-match behaviour, since it follows from the missing check. Order also deserves a comment of its own that says lower values come first.

The move builds its result with a with-expression, so every property other than Sections carries over, ExtensionData included, and the source profile is untouched. Each section is likewise copied with only Order replaced, so its Id and Name stay; anything that refers to a section by Id probably keeps working without further change. A move to the position a section already holds still returns a new profile, with the numbers compacted. A gap such as 0, 5, 9 becomes 0, 1, 2 in that case, which keeps the sequence the same.

Tests should pin the tie case with A, B and C, an empty result for null Sections, and the fact that Sections on the source keeps its sequence and numbers after a move. They should also cover a move from front to back and from back to front, positions below and above the range, a duplicated Id, and an unknown Id returning the same instance. A serialization round trip should confirm that no extra property appears in the JSON. The workspace can adopt these methods separately; nothing obliges it to change now.

@@ -2,8 +2,11 @@
  * Defines the JSON shape of a saved LED profile and its rule sections, using fixed lower-camel
  * property names. Collections and the schema version have defaults, so a payload that omits them
  * still yields a usable record. Properties the record does not declare are gathered into
- * ExtensionData, so they survive a read followed by a write.
+ * ExtensionData, so they survive a read followed by a write. The profile also resolves the display
+ * order of its rule sections and can produce a copy with one section moved; neither adds anything
+ * to the JSON.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SimOs.Core.Conditions;
@@ -42,6 +45,10 @@
     [JsonPropertyName("rules")]
     public IReadOnlyList<ConditionalRule<ILedEffect>> Rules { get; init; } = [];
 
+    /// <summary>
+    /// The sections as stored, or null when the profile has none. Their sequence here need not
+    /// follow their Order values; GetOrderedSections returns them in display order.
+    /// </summary>
     [JsonPropertyName("sections")]
     public IReadOnlyList<LedRuleSection>? Sections { get; init; }
 
@@ -71,11 +78,45 @@
     /// </summary>
     [JsonExtensionData]
     public IDictionary<string, JsonElement>? ExtensionData { get; init; }
+
+    /// <summary>
+    /// Returns the sections by ascending Order. Sections that share an Order keep their stored
+    /// sequence. The result is empty when Sections is null.
+    /// </summary>
+    public IReadOnlyList<LedRuleSection> GetOrderedSections() =>
+        [.. (Sections ?? []).OrderBy(section => section.Order)];
+
+    /// <summary>
+    /// Returns a copy in which the section with the given Id stands at the given zero-based display
+    /// position. The copy stores its sections in display order and numbers them from 0 without gaps.
+    /// A position outside the list goes to the nearest end. When no section has the Id, this same
+    /// profile is returned.
+    /// </summary>
+    public LedProfile WithSectionMoved(string sectionId, int position)
+    {
+        var ordered = GetOrderedSections().ToList();
+        var current = ordered.FindIndex(
+            section => string.Equals(section.Id, sectionId, StringComparison.Ordinal));
+        if (current < 0)
+        {
+            return this;
+        }
+
+        var moved = ordered[current];
+        ordered.RemoveAt(current);
+        ordered.Insert(Math.Clamp(position, 0, ordered.Count), moved);
+
+        // Renumber every section: changing only the moved one could leave it tied with a neighbour.
+        return this with
+        {
+            Sections = [.. ordered.Select((section, index) => section with { Order = index })],
+        };
+    }
 }
 
 /// <summary>
 /// Order is a plain int that defaults to 0 when absent; nothing in this record checks that Id
-/// values are unique.
+/// values are unique, so LedProfile.WithSectionMoved acts on the first match in display order.
 /// </summary>
 public sealed record LedRuleSection
 {
@@ -85,6 +126,10 @@
     [JsonPropertyName("name")]
     public required string Name { get; init; }
 
+    /// <summary>
+    /// Sorts the section among its siblings, lowest first. Values may repeat or leave gaps;
+    /// LedProfile.GetOrderedSections settles ties by stored sequence.
+    /// </summary>
     [JsonPropertyName("order")]
     public int Order { get; init; }
 }
